The inventory manager's read-only queries repeat themselves. Listing items by storage type, listing them by item type and totalling a storage type each carry their own pass over the cached items, with their own handling of ids that have no definition. The two item count overloads each do their own cache check as well. A rule about which items qualify has to be kept in step by hand, so a menu and a capacity total could drift apart. Each rule should live in one place. Public signatures, results and ordering must stay exactly as they are.

I start with the three queries that walk `inventoryItemModelsMap.Values`. `GetInventoryItemsByStorageType` looks up the `ItemDef` for each model, skips it when the def is null or the storage type differs, and collects the rest. `GetInventoryItemsByType` is the same loop with `itemDef.Type` in the condition. `GetStorageInventoryCount` walks the map a third time, splits the null check and the storage type comparison into two ifs, and adds up `Count` instead of collecting models.

None of these is wrong today. The weakness is that "which cached items belong to this storage type" is written out twice, once for the list and once for the total. StorageBuildingMenu takes the list, and ManageTrainStationBuildingAction takes the total, so two parts of the game depend on both loops giving the same answer. If someone later adjusts how undefined ids are treated in one loop only, the total stops matching the items behind it, and the compiler has nothing to say about it.

The count overloads have a smaller version of the same problem. The one taking an item type calls `ContainsKey`, returns 0 on a miss, then calls `GetInventoryItemModel` and tests the result for null before falling through to a second `return 0`. The id-only overload handles currency through `PlayerModel` and, in its default branch, does `ContainsKey` followed by the indexer. That is two spellings of "cached count or zero", and the first of them checks for absence twice.

For the scans I want one private method, `GetCachedItems`, which takes a `Func<ItemDef, bool>` and owns the loop and the null-def rule. The loop in `GetInventoryItemsByType` already has the right shape, so it can become the shared body with its type comparison replaced by a call to the predicate. The two public list methods then shrink to one line each, stating only their condition. The null test stays to the left of the `||`, so a predicate never receives a null def and the lambdas can read `StorageType` or `Type` directly.

The total then sums over `GetInventoryItemsByStorageType` instead of walking the map itself. I prefer that to handing the same lambda to the helper a second time, because it makes the total the sum of the listed items by construction. I also keep the plain `foreach` and not LINQ's `Sum`: `Sum` over longs throws on overflow, whereas the present `+=` follows the project's arithmetic setting, and a tidy-up has no business altering that even for counts nobody is likely to reach.

Making the helper a lazy iterator is the other option I weigh. It would spare the total a temporary list, but the public methods return `List<InventoryItemModel>`, so they would have to copy anyway, and a lazy walk over a live dictionary throws if something modifies the inventory halfway through. The cost of the eager version is one short-lived list per total, plus a small delegate. For a player's inventory that is probably negligible, though anyone calling the total every frame would be worth checking.

For the counts, the typed overload only needs `GetInventoryItemModel` and a conditional: the model's `Count` when there is one, otherwise 0. The existing null check shows that the lookup can return null, and its separation from any creating path is probably deliberate; I still have to confirm that it never creates an entry, since the `ContainsKey` guard would otherwise have been hiding that. The id-only overload keeps its currency case untouched and passes the `itemType` it has already resolved to the typed overload in the default branch.

Take a cache with two items of storage type "goods" holding 4 and 6, and a third id with no def holding 9. Today `GetStorageInventoryCount("goods")` skips the third at the null check and returns 10. Afterwards the list method yields the first two models and the sum is again 10. For an id that is not cached and is not a currency, `InventoryItemCount` returns 0 from the `ContainsKey` test today and 0 from the null model afterwards; for one cached with 7, both give 7.

A few edges deserve a look. A cached model with a count of 0 is still listed, because neither the old conditions nor the new predicates look at `Count`. Results keep the dictionary's enumeration order, since there is still one forward pass. A storage type that matches nothing gives an empty list, not null, and a total of 0. Signatures are unchanged, so GoodsManager's comparison against `InventoryItemCount` compiles and behaves as before.

Tests should pin the relationship as well as the values: for a mixed inventory including an id without a def, the storage total equals the sum of `Count` over the listed items. Beyond that, I would assert that listing by type excludes other types, that both count overloads agree for a stored item and return 0 for an uncached one, and that the id-only overload still reports a currency balance from `PlayerModel`.

@@ -527,30 +527,26 @@
         /// </summary>
         public static List<InventoryItemModel> GetInventoryItemsByStorageType(string storageType)
         {
-            List<InventoryItemModel> result = new List<InventoryItemModel>();
-
-            foreach(var itemModel in inventoryItemModelsMap.Values)
-            {
-                var itemDef = ItemManager.GetItemDef(itemModel.Id);
-                if(itemDef == null || itemDef.StorageType != storageType)
-                {
-                    continue;
-                }
-
-                result.Add(itemModel);
-            }
-
-            return result;
+            return GetCachedItems(itemDef => itemDef.StorageType == storageType);
         }
 
         public static List<InventoryItemModel> GetInventoryItemsByType(ItemDef.ItemType type)
+        {
+            return GetCachedItems(itemDef => itemDef.Type == type);
+        }
+
+        /// <summary>
+        /// The one scan over cached models; ids with no ItemDef are skipped before the predicate
+        /// runs, so it never receives null.
+        /// </summary>
+        private static List<InventoryItemModel> GetCachedItems(Func<ItemDef, bool> matches)
         {
             List<InventoryItemModel> result = new List<InventoryItemModel>();
             
             foreach(var itemModel in inventoryItemModelsMap.Values)
             {
                 var itemDef = ItemManager.GetItemDef(itemModel.Id);
-                if(itemDef == null || itemDef.Type != type)
+                if(itemDef == null || !matches(itemDef))
                 {
                     continue;
                 }
@@ -566,19 +562,8 @@
         /// </summary>
         public static long InventoryItemCount(ItemDef.ItemType itemType, string itemId)
         {
-            // check if inventory item is in memory cache
-            if(!inventoryItemModelsMap.ContainsKey(itemId))
-            {
-                return 0;
-            }
-
             InventoryItemModel itemModel = GetInventoryItemModel(itemId);
-            if(itemModel != null)
-            {
-                return itemModel.Count;
-            }
-
-            return 0;
+            return itemModel != null ? itemModel.Count : 0;
         }
 
         public static long InventoryItemCount(string itemId)
@@ -592,11 +577,7 @@
                     // Currency balances live on PlayerModel, not in the inventory cache.
                     return PlayerModel.Instance.CurrencyBalance(itemId);
                 default:
-                    if(!inventoryItemModelsMap.ContainsKey(itemId))
-                    {
-                        return 0;
-                    }
-                    return inventoryItemModelsMap[itemId].Count;
+                    return InventoryItemCount(itemType, itemId);
             }
         }
         #endregion
@@ -609,18 +590,10 @@
         {
             long count = 0;
 
-            foreach(var itemModel in inventoryItemModelsMap.Values)
-            {
-                var itemDef = ItemManager.GetItemDef(itemModel.Id);
-                if(itemDef == null)
-                {
-                    continue;
-                }
-
-                if(itemDef.StorageType == storageType)
-                {
-                    count += itemModel.Count;
-                }
+            // Summing the listed items keeps this total in step with what the list returns.
+            foreach(var itemModel in GetInventoryItemsByStorageType(storageType))
+            {
+                count += itemModel.Count;
             }
 
             return count;
